The input box can still cut off the right end of a long prompt, even after it has widened itself, because the window's borders take up part of the width it counts on. The whole prompt should be readable, since users answer from that text. Prompts that already fit should leave the window as it is.

OnPaint measures the prompt and compares the result with Width minus the label's Left. Those two numbers belong to different frames of reference. Left is a position inside the client area, while Width is the outer size of the form, borders included. The check therefore credits the prompt with space that the borders occupy, and the assignment that follows repeats the mistake by setting the outer width to what the client area needs.

Take a label at Left 12 on a form whose Width is 450 and whose borders use 16, so the client area is 434. A prompt measuring 500 passes the present test, since 500 is greater than 438, and Width becomes 512. That leaves a client area of 496 for text ending at 512, so the last 16 pixels are lost. A prompt measuring 430 is worse served: 430 is not greater than 438, nothing happens, and text ending at 442 loses 8 pixels. Measured against the client area, the first case is short by 78 and Width becomes 528; the second is short by 8 and Width becomes 458. Both then fit exactly.

I want to add the shortfall to Width rather than assign a new ClientSize. The code already adjusts Width alone, and growing it by the difference leaves the height out of the matter and needs no figure for the border thickness. Padding the old formula with a fixed allowance would be a guess, because borders vary with form style and system settings. On a form without borders the two widths are equal, and the outcome matches today's.

The strings that Show returns are not involved, and the window still only grows. A test should paint the form with a prompt just inside the old limit and one well past it, check that the client width reaches Left plus the measured text, and confirm that a second paint leaves Width alone. A short prompt should not change the width at all.

@@ -3,7 +3,8 @@
  * and an optional note, then blocks in ShowDialog. It returns the typed text only when the result
  * is OK. The OK button and the Return key accept, and the Cancel button rejects. Each of these
  * sets DialogResult, asks the main form to bring itself into focus and hides the box. OnPaint
- * widens the window whenever the prompt text would not fit.
+ * widens the window whenever the prompt text would not fit inside the client area, that is, the
+ * window without its borders.
  */
 using System;
 using System.Drawing;
@@ -101,15 +102,18 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
-            // Skips painting with an empty clip or an empty prompt. Example: the label's Left is
-            // 12, the text measures 500 and Width is 450. Since 500 > 438, Width becomes 512. The
-            // window only grows here and never shrinks.
+            // Skips painting with an empty clip or an empty prompt. The label's Left is relative to
+            // the client area, while Width also counts the borders, so the fit is checked against
+            // ClientSize. Example: Left is 12, the text measures 500, Width is 450 and the client
+            // area is 434 wide. The text needs 512, so Width grows by 78 to 528. The window only
+            // grows here and never shrinks.
             if ((!pe.ClipRectangle.IsEmpty) && !string.IsNullOrEmpty(commentLabel.Text))
             {
                 int w = Utils.MeasureDisplayStringWidth(pe.Graphics, commentLabel.Text, commentLabel.Font);
-                if (w > (Width - commentLabel.Left))
+                int shortfall = commentLabel.Left + w - ClientSize.Width;
+                if (shortfall > 0)
                 {
-                    Width = w + commentLabel.Left;
+                    Width += shortfall;
                 }
             }
         }
